The disk space check records how many megabytes the system drive is short, and the insufficient disk space error reads that figure from a static member on InsufficientDiskSpace. Today the figure is wrong in two common cases. When the drive has enough room, a negative number is stored. When the check fails with an exception, for example a device without a matching INF, nothing is stored, so the previous run's number is left behind. The recorded shortfall should be zero whenever nothing is measurably missing and the true shortfall otherwise, so the error screen never shows a stale or negative value.

IsPlatformPreparedAsync adds up the required size of every device and reads the free space on the system drive. It then calls SetMissingDiskSpace with both values, whatever the outcome of the comparison. SetMissingDiskSpace subtracts free space from the requirement, converts the result to megabytes and writes it twice: to _missingDiskSpaceInMb and to the static InsufficientDiskSpace.MissingSpaceInMb. The comments admit that the value is negative when there is spare room. Because the member is static, it outlives the validator and is probably what the insufficient disk space error view displays.

This goes wrong in two ways. First, when the drive has room, a "missing space" figure is published as a negative number. With 1 073 741 824 bytes free and 629 145 600 required, the code stores about -424 MB. Anything that reads the static member later sees a shortfall that makes no sense. Second, every failure path that throws skips SetMissingDiskSpace entirely. That covers a null collection, a device whose MatchingInstallerInf is null, and the overflow in MapUlongToLong. The catch returns false, the validator's ViewModelOnFailure is built for HandledExceptionType.InsufficientDiskSpace, and the static member still holds whatever an earlier run wrote. That value could be a negative number or a shortfall belonging to a different set of devices.

I want two rules. The stored shortfall is zero at the start of every run. It becomes a positive number only when the comparison actually fails. To keep the field and the static member in step, I move the two assignments into one small private helper that takes the megabyte value. IsPlatformPreparedAsync calls that helper with zero before entering the try, so a run that throws leaves zero behind instead of stale data. SetMissingDiskSpace gains the comparison result as a parameter. When isFreeSpaceForInstallation is true, it stores zero and returns without calling the converter. Otherwise it computes required minus free and stores the converted result, as it does now.

I considered clamping the difference with a maximum against zero after conversion instead of passing the flag. That would duplicate the comparison in a second form and could drift from IsFreeSpaceForInstallation if the strict "greater than" ever changes. Passing the result already computed keeps one source of truth. I also considered resetting only inside the catch. Resetting before the try is simpler and covers any future early return as well.

The boundary needs care. IsFreeSpaceForInstallation uses strictly greater, so equal free and required space fails the check. In that case the flag is false and the subtraction gives 0 bytes, so zero megabytes is stored. That is accurate, and the rounded log message would show 0 MB anyway. For the short case the example reverses: 1 073 741 824 required and 629 145 600 free gives 444 596 224 bytes, which the converter probably turns into 424 MB. That matches the current arithmetic, only with the sign now meaningful. For the roomy case, the old -424 MB becomes 0.

Nothing public changes. IsPlatformPreparedAsync still returns the same booleans for the same inputs, and the exceptions are still caught and logged in the same place. GetRequiredSizeForDevicesAsync and GetSystemDiskFreeSpace are untouched, so a test subclass that overrides free space to 1000 behaves as before. LogDependedOnSpaceResult still reads _missingDiskSpaceInMb only when more space is required, and in that branch the value is the same positive shortfall as before.

The comments need updating. The file header says every run stores "the difference". The comment above the SetMissingDiskSpace call says the stored value can be negative. The example inside SetMissingDiskSpace shows a negative result. All three become false and must describe the new behaviour.

A test should pin down four cases. A drive with room leaves InsufficientDiskSpace.MissingSpaceInMb at zero. A drive that is short leaves a positive value. A run with a device lacking a matching INF, after a short run, resets the static member to zero instead of keeping the earlier figure. Equal free and required space fails the check and stores zero.

@@ -2,9 +2,11 @@
  * Decides whether the system drive has room to install drivers for every device. It asks the size
  * counter for each device's requirement and sums the results, then reads the free space on the
  * drive that holds the Windows system directory. The check passes only when free space strictly
- * exceeds the total. Every run also stores the difference in megabytes, both in a field used for
- * logging and in a static member on InsufficientDiskSpace. Any exception makes the check return
- * false, and the fixed exit code and error view model below then describe the failure.
+ * exceeds the total. Every run also stores the shortfall in megabytes, both in a field used for
+ * logging and in a static member on InsufficientDiskSpace. The shortfall is zero when the drive
+ * has room or when the run ends in an exception, and never negative. Any exception makes the
+ * check return false, and the fixed exit code and error view model below then describe the
+ * failure.
  */
 using Installer.Services.UserInterfaceServices.PreCheckProtectors.ErrorProtectors.PlatformPreparationChecker.Helpers;
 using Installer.Services.UserInterfaceServices.ViewModelServices.ErrorStageViewModelServices.ExceptionViewLoader.Loaders;
@@ -59,6 +61,10 @@
 
         public async Task<bool> IsPlatformPreparedAsync(ICollection<DeviceDataBundle> devicesData)
         {
+            // Cleared first so that a run that ends in an exception does not leave the previous
+            // run's shortfall behind for the insufficient disk space view.
+            StoreMissingDiskSpace(0d);
+
             try
             {
                 // Throws if any device lacks a matching INF or if devicesData is null. The catch
@@ -69,9 +75,8 @@
                 // Convert.ToInt64 throws OverflowException for free space above long.MaxValue, and
                 // that is also caught and reported as a failure.
                 bool isFreeSpaceForInstallation = IsFreeSpaceForInstallation(MapUlongToLong(freeSystemDiskSpace), requiredDiskSpace);
-                // Runs even when there is enough space, in which case the stored value is
-                // negative.
-                SetMissingDiskSpace(freeSystemDiskSpace, requiredDiskSpace);
+                // Stores zero when there is enough space and the shortfall otherwise.
+                SetMissingDiskSpace(freeSystemDiskSpace, requiredDiskSpace, isFreeSpaceForInstallation);
                 // The argument is negated, so true here means the drive is short of space.
                 LogDependedOnSpaceResult(!isFreeSpaceForInstallation);
 
@@ -146,14 +151,27 @@
             return Convert.ToInt64(ulongValue);
         }
 
-        private void SetMissingDiskSpace(ulong freeSpace, long requiredSizeForInstallation)
-        {
+        private void SetMissingDiskSpace(ulong freeSpace, long requiredSizeForInstallation, bool isFreeSpaceForInstallation)
+        {
+            // Nothing is missing when the drive has room, so zero is stored instead of a negative
+            // difference.
+            if (isFreeSpaceForInstallation)
+            {
+                StoreMissingDiskSpace(0d);
+                return;
+            }
+
             long freeSystemDiskSpace = MapUlongToLong(freeSpace);
-            // Positive when the drive is short and negative when it has spare room. Example: 629
-            // 145 600 required and 1 073 741 824 free gives -444 596 224 bytes, which is -424 MB.
+            // Zero or positive here. Example: 1 073 741 824 required and 629 145 600 free gives
+            // 444 596 224 bytes, which is 424 MB. Equal free and required space gives 0.
             long missingDiskSpace = requiredSizeForInstallation - freeSystemDiskSpace;
             double missingDiskSpaceInMb = _bytesToMegaBytesConverter.ConvertBytesToMegabytes(missingDiskSpace);
 
+            StoreMissingDiskSpace(missingDiskSpaceInMb);
+        }
+
+        private void StoreMissingDiskSpace(double missingDiskSpaceInMb)
+        {
             _missingDiskSpaceInMb = missingDiskSpaceInMb;
             // Because this member is static, the value outlives this instance and is overwritten
             // by the next run.
